A measured temperature can only be read in two pieces: signed whole degrees and a fraction in sixteenths. Callers must add them up themselves, and a reading that changes between the two transfers can give a sum almost a degree off. Offer the complete local and remote temperatures as read-only Double properties, LocalTemperature and RemoteTemperature, that guard against such a mismatch. The existing properties stay as they are.

LocalTemperatureLow divides an unsigned field by 16 and returns only that fraction, so a raw 12 comes back as 0.75 with no whole degrees attached. The whole degrees are a separate signed field, probably exposed by a matching SByte property, and the remote sensor is probably split the same way. Anyone who wants the actual temperature has to know that both pieces exist and how they add up.

The addition is easy to get wrong in time. __GetValueInt starts a new transfer on every call, so the two pieces never come from one read. Suppose the device goes from 25.9375 to 26.0 between them: a caller who reads 25 first and then a raw low of 0 gets 25.0, nearly a degree too low. Reading in the other order can err upward instead. Putting the sum in one place lets me deal with this once for both sensors.

I want a private helper that takes the slot and field id of each part, reads high, low, and then high again. If the second high differs from the first, it keeps the newer one and reads low once more. In the example it sees 25, 0, 26, reads low again as 0, and returns 26.0. I prefer a single repeat to looping until two highs agree, because a loop has no fixed limit on bus traffic. The cost is three transfers normally and four when the whole degrees move. A mismatch is still possible if yet another conversion lands just after the second high, but that needs two changes within a few transfers. Merging the two value groups in the description file would be another route, but that reaches beyond this class.

Signs need care. The high part is signed and the low part is an unsigned count of sixteenths, so the fraction is always added, never subtracted: a high of -5 with a raw low of 12 gives -4.25, not -5.75. This follows from the low field being read as unsigned, though it is still worth checking against the device's register description. Dividing by a Double 16 keeps the fraction, and every sixteenth is exact in a Double, so comparisons in a test can be exact too.

LocalTemperatureLow keeps its behaviour, and the new properties have no setter because they report measurements. The summary at the top says every getter makes one transfer and pulls out one field, which stops being true, so it needs a short exception. A test with a scripted bus should pin down a steady positive reading with three transfers, the negative case above, the 25 to 26 step with its fourth transfer, and that the remote property reads the remote fields rather than the local ones.

@@ -4,7 +4,8 @@
  * the bus. Each value group in the file gets a fixed array slot holding a transmit message and a
  * receive message. Every getter runs a fresh bus transfer into the slot's receive message and then
  * pulls out one named field, turning it into a signed byte, an enum or a Double counted in
- * sixteenths. Every setter edits one named field in the slot's transmit message and either sends
+ * sixteenths; only LocalTemperature and RemoteTemperature join the fields of two slots, with
+ * several transfers. Every setter edits one named field in the slot's transmit message and either sends
  * it at once or marks the slot so Flush sends it later. Several properties share one slot, so they
  * also share one transmit message and one pending flag.
  */
@@ -210,6 +211,25 @@
             // properties narrow to SByte.
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
             return m_msgs_rx[idx].get_DataAsInt(id);
+        }
+
+        // Get a temperature whose whole degrees and sixteenths are in two value groups.
+        private Double __GetTemperature(int idx_high, string id_high, int idx_low, string id_low)
+        {
+            SByte high = (SByte)this.__GetValueInt(idx_high, id_high);
+            uint low = this.__GetValueUInt(idx_low, id_low);
+
+            // The parts come from separate transfers. If the whole degrees moved in the meantime,
+            // the fraction may belong to either reading, so it is read once more.
+            SByte high_check = (SByte)this.__GetValueInt(idx_high, id_high);
+            if (high_check != high)
+            {
+                high = high_check;
+                low = this.__GetValueUInt(idx_low, id_low);
+            }
+
+            // The fraction is unsigned and always added: -5 and raw 12 give -4.25.
+            return (Double)high + (Double)low / (Double)16;
         }
 
         // Set a Int value.
@@ -880,6 +900,24 @@
             }
         }
 
+        // Local Temperature, High and Low combined.
+        public Double LocalTemperature
+        {
+            get
+            {
+                return this.__GetTemperature(0, "value__local_temperature_high", 13, "value__local_temperature_low");
+            }
+        }
+
+        // Remote Temperature, High and Low combined.
+        public Double RemoteTemperature
+        {
+            get
+            {
+                return this.__GetTemperature(1, "value__remote_temperature_high", 10, "value__remote_temperature_low");
+            }
+        }
+
         // Memory Local Temperature High Limit Low.
         public Double LocalTemperatureHighLimitLow
         {
